Tidy up Skill_protectiontent so that each rule in it is written once. Today IsUsable and IsUsableAI each carry their own copy of the search for a low-health ally, Active repeats the same fetch-and-play steps for three effects, the effect numbers are bare literals in both Init and Active, and the two cached picks are reset by hand in two places. A change to any of these can easily miss a copy. Behaviour must stay exactly as it is: same ally chosen, same preference between the picks, same effects in the same order, same class name.

The skill does one simple thing, but it says several parts of it more than once. IsUsable asks GC.FindLowHealthUnit for the owner's team, stores the answer in LowHelathUnit and returns false when it is null. IsUsableAI does the same with LowHelathUnitAI. The only difference between the two searches is the field that receives the result, so the rule for who may be protected lives in two places.

Active has the same trouble with effects. It calls GetEffect and then PlayEffect three times, each time passing a unit's gameObject to the first call and that unit's localPosition to the second. Two rounds use Owner and one uses TargetTemp. A single eff variable is overwritten along the way, and only its last value matters, because that is what goes to AddTarget. A reader has to follow the reassignments to be sure of that.

The numbers 1146, 1147 and 1148 also appear twice, once where Init precaches them and once where Active plays them. Nothing ties the two sets together. If someone swaps the effect on the ally in Active and forgets Init, the skill still works, but the new effect is no longer warmed before its first use, which is the purpose the comment in Init states. That mistake would be easy to make and hard to notice.

The obvious bigger simplification would be to merge LowHelathUnit and LowHelathUnitAI into one field. I reject it, because it changes results. Suppose IsUsable picks ally A, and IsUsableAI then picks ally B before Active runs. Today Active looks at LowHelathUnit first and marks A. With one shared field the later call would win and B would be marked. Whether the rest of the game ever calls both checks before one activation still has to be checked, and a tidy-up should not depend on the answer.

So both fields stay, and the search moves into PickLowHealthUnit, which takes the destination as an out parameter. IsUsable returns its result directly, and IsUsableAI tests it against false in the file's usual style. Passing the field itself as the out argument keeps an important detail: a failed search still overwrites the earlier pick. If LowHelathUnit holds A and the next search returns null, the field is null afterwards and the method returns false, both now and with the helper. A helper that merely returned a bool and wrote the field on success would leave A behind for Active to use.

In IsUsable, the assignment of Skill.Reason.NoTarget to Reason_CannotUse stays where it is, ahead of the search. It is therefore still set even when the search succeeds, exactly as today. That looks slightly odd, but a caller may read it, and it is not part of the duplication, so I leave it alone. I also keep it out of the shared helper, since the search in IsUsableAI does not set a reason beside it, and folding it in would give the AI path a side effect it lacks.

For the choice in Active, I start TargetTemp from LowHelathUnitAI and replace it with LowHelathUnit when that one is not null. This gives the same answer in all four combinations. With A and B set, the result is A; with only A, it is A; with only B, it is B; with neither, the following null test fails and nothing is played. I avoid the null-coalescing operator on purpose. Unit exposes gameObject and transform, so it is probably a Unity component, and Unity's own comparison treats a destroyed object as null while that operator does not.

The destroyed case deserves a closer look, because the present else-if tests LowHelathUnitAI before copying it and my version copies it without a test. If that unit has been destroyed since the check, TargetTemp now holds the dead reference instead of a plain null. The next condition still compares TargetTemp with null through the same comparison, so the block is skipped either way. And if LowHelathUnit is the destroyed one while B is alive, both versions fall through to B.

PlayEffectOn takes an effect number and a unit, does the fetch and the play, and returns the Effect. The two calls for the owner ignore the return value, and the call for the ally feeds AddTarget. The order is unchanged: 1146 on the owner, 1147 on the owner, 1148 on the ally, then AddTarget. The third argument of GetEffect stays true in every case. The helper declares its number as int, which matches the integer literals passed today and is probably the parameter type of GetEffect.

The effect numbers become three constants, named after where they play rather than after how they look, since the code only tells me the former. Init precaches them in the order it uses now, which is 1146, 1148, 1147. Sorting them would be harmless as far as I can tell, but there is no reason to touch it. An array with a loop would be shorter in Init, yet Active would then need to know which index belongs to the owner and which to the ally, so plain constants read better.

Both resets of the picks go through ClearPicks. In Active I keep that call at the very end, after AddTarget, instead of emptying the fields as soon as the choice is made. Moving it earlier would alter what is left in the fields if one of the effect calls threw, and there is nothing to gain from it. In Init the call sits where the two assignments sit today, right after base.Init. The trailing assignment of null to TargetTemp goes away, because the local goes out of scope at the end of the method and nothing reads it again.

As a worked example, say the search returns ally A when IsUsable runs and the AI check never runs. Today IsUsable returns true with LowHelathUnit equal to A; Active plays 1146 and 1147 at the owner's position, plays 1148 at A's position, hands A and that last effect to AddTarget, and leaves both fields null. Under the new lines each of those steps comes out the same. A second Active without a fresh check finds both fields null, so it plays nothing and adds no target, again in both versions.

From the outside nothing moves. The overrides keep their signatures, the new members are private, and the class keeps its name and base. That last point matters because Skill_Survivalreflection compares a skill's runtime type with typeof(Skill_protectiontent), so splitting this behaviour into a subclass or a renamed type would quietly break that comparison. Keeping the helpers inside this class avoids the question entirely.

A test should pin down the parts a careless version would lose. With A cached by IsUsable and B by IsUsableAI, Active must mark A; with only B cached, it must mark B. A search that returns null after an earlier success must leave nothing for Active to use. The effects should be requested as 1146, 1147, 1148 with owner, owner, ally, and the effect given to AddTarget must be the 1148 one. Finally, Init must still precache all three numbers and start with both picks empty.

@@ -8,6 +8,11 @@
 
 public class Skill_protectiontent : Skill
 {
+    // Effect ids: the first two play on the owner, the last one on the marked ally.
+    const int iOwnerEffectFirst = 1146;
+    const int iOwnerEffectSecond = 1147;
+    const int iTargetEffect = 1148;
+
     private CryptoFloat encrypted_fForSeconds = new CryptoFloat("Skill_protectiontent_For");
 	float fForSeconds
 	{
@@ -32,17 +37,16 @@
     public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
         base.Init(rs, strAnim, InOwner, InGC);
-        LowHelathUnit = null;
-        LowHelathUnitAI = null;
+        ClearPicks();
         fForSeconds = rs.Param_1;
         // Stored negative: a Param_2 of 25 gives -0.25, so TakeDamage keeps 75% of the damage.
         fDecDamageRate = -1.0f * (rs.Param_2 / 100.0f);
 		
 		// Warms the three effects that Active plays, so they are in the pool before their first
 		// use.
-		Singleton<EffectPool>.instance.ForcePrecache(1146);	
-		Singleton<EffectPool>.instance.ForcePrecache(1148);	
-		Singleton<EffectPool>.instance.ForcePrecache(1147);	
+		Singleton<EffectPool>.instance.ForcePrecache(iOwnerEffectFirst);
+		Singleton<EffectPool>.instance.ForcePrecache(iTargetEffect);
+		Singleton<EffectPool>.instance.ForcePrecache(iOwnerEffectSecond);
     }
 	public override bool IsUsable()
 	{
@@ -52,12 +56,7 @@
         }
 		
 		Reason_CannotUse = Skill.Reason.NoTarget;
-		LowHelathUnit = GC.FindLowHealthUnit(Owner.GetTeamIndex());
-		if(LowHelathUnit == null)
-		{
-			return false;
-		}
-		return true;
+		return PickLowHealthUnit(out LowHelathUnit);
 	}
 
 	public override bool IsUsableAI()
@@ -67,8 +66,7 @@
 			return false;
 		}
 		
-		LowHelathUnitAI = GC.FindLowHealthUnit(Owner.GetTeamIndex());
-		if(LowHelathUnitAI == null)
+		if (PickLowHealthUnit(out LowHelathUnitAI) == false)
 		{
 			return false;
 		}
@@ -101,39 +99,58 @@
     {
         base.Active();
 
-        Unit TargetTemp = null;
+        // The pick from IsUsable wins over the one from IsUsableAI.
+        Unit TargetTemp = LowHelathUnitAI;
         if (LowHelathUnit != null)
         {
             TargetTemp = LowHelathUnit;
         }
-        else if (LowHelathUnitAI != null)
-        {
-            TargetTemp = LowHelathUnitAI;
-        }
 
         if (TargetTemp != null)
         {
-			// Two effects play on the owner and the third plays on the chosen ally. Only that last
-			// effect is handed to AddTarget along with the target.
-			Effect eff = Singleton<EffectPool>.instance.GetEffect( 1146, Owner.gameObject, true );
-            eff.PlayEffect(Owner.transform.localPosition);
-			eff = Singleton<EffectPool>.instance.GetEffect( 1147, Owner.gameObject, true );
-            eff.PlayEffect(Owner.transform.localPosition);
-			eff = Singleton<EffectPool>.instance.GetEffect( 1148, TargetTemp.gameObject, true );
-			eff.PlayEffect(TargetTemp.transform.localPosition);
-			
+            // Only the effect on the chosen ally is handed to AddTarget along with the target.
+            PlayEffectOn(iOwnerEffectFirst, Owner);
+            PlayEffectOn(iOwnerEffectSecond, Owner);
+            Effect eff = PlayEffectOn(iTargetEffect, TargetTemp);
             AddTarget(TargetTemp, eff);
-			TargetTemp = null;
         }
         // Both picks are cleared, so the next activation needs a fresh usability check.
-        LowHelathUnit = null;
-        LowHelathUnitAI = null;
+        ClearPicks();
     }
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, Skill sk)
     {
         // With fDamage 200 and fDecDamageRate -0.25, the result is 200 + (-50) = 150.
         fDamage = fDamage + (fDamage * fDecDamageRate);
         return true;
+    }
+
+    /// <summary>
+    /// Stores the ally that FindLowHealthUnit returns for the owner's team in Pick.
+    /// Returns false when there is none; Pick is overwritten even then, so no older pick survives.
+    /// </summary>
+    bool PickLowHealthUnit(out Unit Pick)
+    {
+        Pick = GC.FindLowHealthUnit(Owner.GetTeamIndex());
+        return Pick != null;
+    }
+
+    /// <summary>
+    /// Forgets the picks of both usability checks.
+    /// </summary>
+    void ClearPicks()
+    {
+        LowHelathUnit = null;
+        LowHelathUnitAI = null;
+    }
+
+    /// <summary>
+    /// Plays a pooled effect on the unit, at the unit's local position, and returns it.
+    /// </summary>
+    Effect PlayEffectOn(int iEffectID, Unit EffectUnit)
+    {
+        Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectID, EffectUnit.gameObject, true);
+        eff.PlayEffect(EffectUnit.transform.localPosition);
+        return eff;
     }
 
     protected override void Tick()
